A split weapon whose empty depth list leaves it on the fallback gets exactly one row of splash behind the target. Several regular rows mean typing out every depth by hand, which is tedious to tune. Let a weapon def ask for a number of evenly spaced rows instead. Existing defs must keep their current rows.

SplitRows has two outcomes today. If SplitDepths has entries it returns that list, and otherwise it returns a single row at SplitDepth. Nothing lies between those two, so a def that wants three regular rows has to list each depth, and moving the first row or tightening the gap means rewriting every entry. With SplitDepth at its default of 1 and an empty list, the result is always one row at 1, whatever the author has in mind.

I give the fallback a count and a spacing, SplitRowCount and SplitRowSpacing, both defaulting to 1. The first row stays at SplitDepth and each further row lies one spacing deeper. I considered using multiples of SplitDepth so that one new setting would do, but that ties the gap to the first depth, and a def could not start at 1 and step by 0.5. Keeping the choice inside SplitRows means whatever reads it gets the rows without learning about the new settings; combat code already passes SplitFraction along for split weapons, and it probably takes its rows from here, though that still has to be checked.

For example, SplitDepth 1 with a count of 3 and a spacing of 0.5 gives 1, 1.5 and 2, where an empty list now yields only 1. A def with depths 2 and 4 still gets exactly 2 and 4 even if it also sets a count, because explicit entries win. With the default count the only row is SplitDepth plus zero times the spacing, so untouched defs keep their depth.

A count of zero or less is treated as one row, since the fallback never returns an empty set today and a split weapon that silently loses its splash would be a nasty surprise. I leave the spacing unchecked: zero stacks the rows and a negative value steps back towards the target, which is the author's call. The comment on SplitDepths promises one row for an empty list, so it has to change too. Tests should pin the default single row, the three-row example, the precedence of explicit depths and a count of 0.

@@ -44,11 +44,17 @@
     public double SplitRange { get; set; } = 2;
     public double SplitDepth { get; set; } = 1;
     /// <summary>
-    /// An empty list means one row at SplitDepth; any entries replace that single row completely.
+    /// An empty list means SplitRowCount even rows starting at SplitDepth; any entries replace those rows completely.
     /// </summary>
     public List<double> SplitDepths { get; set; } = new();
-    /// <summary>Per-row depths from <see cref="SplitDepths"/> when given, otherwise just <see cref="SplitDepth"/>.</summary>
-    public IReadOnlyList<double> SplitRows => SplitDepths.Count > 0 ? SplitDepths : [SplitDepth];
+    /// <summary>
+    /// Number of even rows when SplitDepths is empty; anything below 1 counts as one row.
+    /// </summary>
+    public int SplitRowCount { get; set; } = 1;
+    /// <summary>Gap between even rows, in the same unit as <see cref="SplitDepth"/>.</summary>
+    public double SplitRowSpacing { get; set; } = 1;
+    /// <summary>Per-row depths from <see cref="SplitDepths"/> when given, otherwise even rows from <see cref="SplitDepth"/> on.</summary>
+    public IReadOnlyList<double> SplitRows => SplitDepths.Count > 0 ? SplitDepths : EvenSplitRows();
 
     /* Towers */
     public double RespawnSeconds { get; set; } = 8;
@@ -60,4 +66,13 @@
     public string? Flyer { get; set; }
     /// <summary>Seconds of spin-up; -1 by default.</summary>
     public double SpinUpSeconds { get; set; } = -1;
+
+    private List<double> EvenSplitRows()
+    {
+        int count = System.Math.Max(1, SplitRowCount);
+        var rows = new List<double>(count);
+        for (int i = 0; i < count; i++)
+            rows.Add(SplitDepth + i * SplitRowSpacing);
+        return rows;
+    }
 }
